A task list view whose bounds are stored in reverse order silently shows nothing. A priority filter of 5 to 2, or a due-date range whose end date comes before its start date, produces a condition that no task can satisfy. A reversed range should select the same tasks as the same range in the right order, so that such a view is still useful.

ReadViewInfoAndReturnQueryString builds two range conditions that have no order check. The priority block parses m_strStartingPriority and m_strEndingPriority and emits "[PRIORITY] >=" start "AND [PRIORITY] <=" end. The DateType.Range case converts m_DueDate_StartingFrom into a 00:00:00 lower bound and m_DueDate_EndingAt into a 23:59:59 upper bound. If a view stores them the wrong way round, both filters become contradictions. The comment above the Range case even says that "a start after the end selects nothing". These values come straight from the binary view settings, so nothing earlier puts them in order.

The fix is to order each pair before formatting it. For priority, I swap the two ints when the start is larger. There is one catch: TryParse turns a null or unparsable ending priority into 0. With a start of 3, that currently gives ">=3 AND <=0", which matches nothing. A blind swap would turn it into 0 to 3, which quietly invents a range nobody asked for. So I keep the boolean results of both TryParse calls and swap only when both values really parsed. Unparsed values keep today's behaviour, and the comment gets extended to say so.

For dates, I convert both OA dates at the top of the Range case. The end conversion moves up from its current position, and the later declaration of temp3 goes away. I then compare the Date parts and swap the two DateTime values if the start day is later. Comparing only the day matters. The output keeps only year, month and day, so two values on the same day with the start time after the end time already give a valid single-day window and must not be touched. The rest of the case formats temp2 and temp3 exactly as it does now. I considered applying the same ordering to DateType.Relative, but its offsets run in opposite directions from today by design, and negative offsets are documented as moving the bounds, so I leave it alone. DateType.From uses only one value, so it has no order to fix.

Moving the end conversion earlier only changes when FromOADate throws for an out-of-range end date. Before, it threw after the start string was built. Now it throws before, and since those strings are locals, no caller can see the difference. Tests should pin down these cases:
- a reversed priority pair;
- a reversed date pair;
- an already ordered pair, which must be unchanged;
- a null ending priority with a nonzero start, which must still give "<=0";
- two same-day dates whose times are in reverse.

For example, with starting priority "5" and ending priority "2", the clause today contains "([PRIORITY] >=5 AND [PRIORITY] <=2)". Afterwards it contains "([PRIORITY] >=2 AND [PRIORITY] <=5)". With a Range view whose start is 45000 (15 March 2023) and whose end is 44990 (5 March 2023), the clause today is OVERDUETIME > '2023-03-15 00:00:00' AND < '2023-03-05 23:59:59'. Afterwards it is > '2023-03-05 00:00:00' AND < '2023-03-15 23:59:59'.

@@ -156,12 +156,20 @@
 				strConditionsMainClause+="')";
 			}
 			// The priority range applies only when the starting priority is set and not "0". A
-			// value that fails TryParse becomes 0, including a null ending priority.
+			// value that fails TryParse becomes 0, including a null ending priority. When both
+			// values parse and are given in reverse order they are swapped, so 5 to 2 selects
+			// the same tasks as 2 to 5.
 			if (viewInfo.m_strStartingPriority != "0" && viewInfo.m_strStartingPriority != null)
 			{
 				int nStartingPriority, nEndingPriority;
-				int.TryParse(viewInfo.m_strStartingPriority, out nStartingPriority);
-				int.TryParse(viewInfo.m_strEndingPriority, out nEndingPriority);
+				bool bStartingParsed = int.TryParse(viewInfo.m_strStartingPriority, out nStartingPriority);
+				bool bEndingParsed = int.TryParse(viewInfo.m_strEndingPriority, out nEndingPriority);
+				if (bStartingParsed && bEndingParsed && nStartingPriority > nEndingPriority)
+				{
+					int nSwapPriority = nStartingPriority;
+					nStartingPriority = nEndingPriority;
+					nEndingPriority = nSwapPriority;
+				}
 				if (strConditionsMainClause.Length > 0) strConditionsMainClause+=" AND " ;
 				strConditionsMainClause+="([PRIORITY] >=";
 				strConditionsMainClause+=nStartingPriority;
@@ -255,11 +263,19 @@
 					strConditionsMainClause +="'"+SelectionVarPostTimeAT+"'}";
 					strConditionsMainClause+=")";
 					break;
-				// The window spans from the start date to the end date. No order check is made, so
-				// a start after the end selects nothing.
+				// The window spans from the earlier of the two dates to the later one. Only the
+				// day parts are compared, so a start day after the end day is swapped rather than
+				// selecting nothing, and two values on the same day give that single day.
 				case DateType.Range:
 					if (strConditionsMainClause.Length > 0) strConditionsMainClause+=" AND " ;
 					DateTime temp2 = DateTime.FromOADate(viewInfo.m_DueDate_StartingFrom);
+					DateTime temp3 = DateTime.FromOADate(viewInfo.m_DueDate_EndingAt);
+					if (temp2.Date > temp3.Date)
+					{
+						DateTime tempSwap = temp2;
+						temp2 = temp3;
+						temp3 = tempSwap;
+					}
 					int nDay2  = temp2.Day;
 					int nMonth2 = temp2.Month;
 					int nYear2 = temp2.Year;
@@ -275,7 +291,6 @@
 						SelectionVarPreTimeBT +="0";
 					SelectionVarPreTimeBT += Convert.ToString(nDay2);
 					SelectionVarPreTimeBT +=" 00:00:00";
-					DateTime temp3 = DateTime.FromOADate(viewInfo.m_DueDate_EndingAt);
 					int nDay3  = temp3.Day;
 					int nMonth3 = temp3.Month;
 					int nYear3 = temp3.Year;
